When the pilot gets out, the drop point is found by casting a ray down from PilotPunkt. Only the first object the ray hits is checked. If anything else lies between PilotPunkt and the ground, such as the aircraft's own wing, a tree or a building, the ground is ignored and the pilot is placed at PilotPunkt's height in mid-air. Both exit paths should find the ground beneath such objects.

Both exit paths, missionsEinsteigen and EinAussteigen, work out the pilot's height the same way. They cast a Ray from PilotPunkt straight down with Physics.Raycast over at most 1999 units. Then they check whether the single returned hit is tagged Terrain or named startbahn_O. Physics.Raycast only ever reports the nearest collider. If that collider is anything else, neuY keeps PilotPunkt's own y and the pilot is activated at that height. PilotPunkt is taken from the current aircraft, so it probably sits on or in the airframe. A wing, a float or a landing-gear collider under it is then a likely first hit. Trees and buildings at a mission site can block the ray in the same way.

Take PilotPunkt at y = 50, a wing collider at y = 48 and terrain at y = 12. Today the ray stops at the wing, 2 units down. The tag check fails, so the pilot appears at y = 50. With nothing but terrain below, the ray hits the ground at y = 12 and the pilot is placed at 12. The fix must keep that second case the same and give 12 in the first case as well.

I will use Physics.RaycastAll with the same ray and the same 1999 length, then look at every hit. Among the hits on Terrain or startbahn_O objects, I keep the one with the smallest hit.distance. RaycastAll does not promise any order, so I cannot simply take the first match. The nearest valid surface is the right choice: when the startbahn_O collider lies above the terrain, the pilot should stand on the runway and not on terrain buried below it. A layer mask would be neater, but this code only knows the tag and the name, and the layer setup still has to be checked. Filtering on the same two criteria keeps the meaning unchanged and only skips the objects in between. RaycastAll allocates an array, but this runs once per exit and not every frame.

The two blocks are copies of each other, so both need the same change. missionsEinsteigen also logs the height it found. I keep that log, print it once for the chosen hit, and leave it out when no ground was found, as happens today. The comment above the first block describes the single-hit check, so it has to be reworded. If no hit qualifies, neuY still stays at PilotPunkt's height. Everything after the height calculation stays as it is: SperrZeit, Input.ResetInputAxes, the activation and the MissionController calls.

A test should put a non-terrain collider between PilotPunkt and a terrain plane and check that the pilot ends up at the terrain's y. It should also check that a startbahn_O collider above terrain wins, and that with no qualifying hit within 1999 units the pilot keeps PilotPunkt's height.

@@ -114,22 +114,26 @@
             if (imFlieger)			//aussteigen Flieger -> Missionsort
 			{
 
-				// Ground height below PilotPunkt: a downward ray of up to 1999 units replaces neuY
-				// only when it hits an object tagged Terrain or named startbahn_O; otherwise
-				// PilotPunkt's own height is kept. Example: PilotPunkt at y = 50 over terrain at y
-				// = 12 puts the pilot at y = 12.
+				// Ground height below PilotPunkt: of all hits of a downward ray of up to 1999 units,
+				// the nearest one on an object tagged Terrain or named startbahn_O replaces neuY;
+				// other colliders in between (such as the aircraft itself) are passed through.
+				// Without such a hit PilotPunkt's own height is kept. Example: PilotPunkt at y = 50
+				// over terrain at y = 12 puts the pilot at y = 12.
 				Vector3 position = PilotPunkt.transform.position;
-				RaycastHit hit;
 				float neuY=PilotPunkt.transform.position.y;
+				float naechsteDistanz = float.MaxValue;
 				Ray ray = new Ray(position, new Vector3(0f,-1f,0f));
-					if (Physics.Raycast(ray, out hit,1999f))
+					foreach (RaycastHit hit in Physics.RaycastAll(ray, 1999f))
 					{
-						if ((hit.transform.gameObject.tag=="Terrain") || (hit.transform.gameObject.name=="startbahn_O"))
+						if (((hit.transform.gameObject.tag=="Terrain") || (hit.transform.gameObject.name=="startbahn_O"))
+						    && hit.distance < naechsteDistanz)
 						{
+							naechsteDistanz = hit.distance;
 							neuY=hit.point.y;
-							UnityEngine.Debug.Log(hit.point.y +" <- y");
 						}
 					}
+					if (naechsteDistanz < float.MaxValue)
+						UnityEngine.Debug.Log(neuY +" <- y");
                 Vector3 posi = PilotPunkt.transform.position;
                 posi.y = neuY;
                 gameObject.transform.position = posi;
@@ -203,13 +207,15 @@
 				if(missionController.fliegerAufrichten())				//Check Fliger flach
 				{
 					Vector3 position = PilotPunkt.transform.position;
-					RaycastHit hit;
 					float neuY=PilotPunkt.transform.position.y;
+					float naechsteDistanz = float.MaxValue;
 					Ray ray = new Ray(position, new Vector3(0f,-1f,0f));
-						if (Physics.Raycast(ray, out hit,1999f))
+						foreach (RaycastHit hit in Physics.RaycastAll(ray, 1999f))
 						{
-							if ((hit.transform.gameObject.tag=="Terrain") || (hit.transform.gameObject.name=="startbahn_O"))
+							if (((hit.transform.gameObject.tag=="Terrain") || (hit.transform.gameObject.name=="startbahn_O"))
+							    && hit.distance < naechsteDistanz)
 							{
+								naechsteDistanz = hit.distance;
 								neuY=hit.point.y;
 							}
 						}
